The character-select lobby builds a list of announcer lines for the six built-in characters, but nothing ever plays them. Locking in a character gives no spoken feedback. Each lock should play that character's announcer line. Workshop characters have no line, so they should stay silent. A slot should not hear the same line again just because its pick is confirmed twice. Once the slot gives its character back or leaves, the line should play again the next time it locks. The behaviour should be on by default, with a way to turn it off from the inspector.

In `Start`, `_selectionSounds` is filled with six announcer names in the same order as the first six entries of `SpritePrefixes`: "announce_john_strong" for JohnStrong at index 0, "announce_macmillan", "announce_miller", "announce_bionic_cop", "announce_conchita" and "announce_dr_henk" at index 5. Nothing reads the array afterwards. The comment above the prefixes already says the array covers only the built-in six. So the data for character-specific feedback exists, but nothing turns it into sound. When a slot claims a character through `LockCharacter`, the method sets `JoinCharacter`, marks `_availableChoices` and refreshes the other panels. It plays nothing.

I want the announcement tied to `LockCharacter`. That is the call the character-select panel makes when it commits a character for its slot. It is also the point where the character becomes the slot's and disappears from the other panels. `SelectCharacter` does almost the same work, but the panel does not call it, so hooking it would have no effect today. `LockIn` marks the final lock after weapon choice, which is too late for a line about the character. Putting the sound in this class also avoids touching the panel. The panel probably plays its own confirm sound, and that can stay.

I put the logic in a small private helper, `AnnounceCharacter(player, character)`. Four checks guard it. The first is a public `PlayAnnouncerOnLock` toggle that defaults to true, so designers can mute it in the inspector. The second is a null check on `_selectionSounds`. That array is only assigned partway through `Start`, and an online instance that destroys itself returns before reaching that point. The third is a repeat check against a new per-slot array, `_announcedCharacter`. The fourth is a bounds check so that only indices 0 to 5 reach `MasterAudio.PlaySound`. Workshop characters are appended from index 6 onward, and `_selectionSounds` has length 6, so any index from 6 up is skipped quietly instead of throwing.

The repeat guard matters because `LockCharacter` can reasonably be called more than once for the same pick. A panel re-confirming, or a network selection echo, would otherwise stack the same voice line. `_announcedCharacter` starts as { -1, -1, -1, -1 } through a field initializer. That works both for the scene-placed component and for the one added with `AddComponent` elsewhere in the program. The helper records the character before the bounds check. A workshop pick is therefore remembered too, which is harmless and keeps the rule simple: one announcement attempt per slot per held character.

Remembering only helps if it is forgotten at the right moments, so every path where a slot lets go of its character has to reset its entry. `ReturnCharacter` clears `JoinCharacter[player]` and frees the character. `ReturnChoice` frees the character and drops the slot to `CharacterSelect`. `ReturnToCharSelection` goes through `ReturnChoice`, so it is covered without its own change. `RemoveNetworkSlot` marks a departed lobby member's panel vacant. `NwPlayerLeft` sets a slot to `Inactive`. In `Update`, the offline `GoBackCancel` branch vacates a slot that is still in `CharacterSelect`. Each of these gets a call to a second helper, `ClearAnnouncement(player)`. The helper bounds-checks the index before writing -1. These callers already index four-element arrays with the same value, so the check is only a safety net. It does not change behaviour.

`UnlockPanel` deliberately does not reset. The slot only falls back to `WeaponSelect` and keeps its character, so the character was never given up. If the panel calls `LockCharacter` again with the same index while the slot moves between weapon select and lock-in, replaying the line would be noise.

The return-from-level-select path in `Start` needs its own care. There the locked-in slots reclaim their character with `_availableChoices[this.JoinCharacter[i]] = i` and drop to `WeaponSelect`. The players already heard their lines before going to level select. If the panel re-confirms the character as it restores itself, they should not hear them a second time. In that branch I therefore set `_announcedCharacter[i] = this.JoinCharacter[i]` for each locked-in slot, right next to the reclaim. This relies on `JoinCharacter[i]` being a valid index for locked-in slots, and the existing reclaim line already assumes that by indexing `_availableChoices` with it. Slots that were still in character select are not reclaimed, so they keep -1 and will be announced when they lock.

Here is an example. Slot 1 locks character 2. Today `LockCharacter(1, 2)` sets `JoinCharacter[1] = 2` and `_availableChoices[2] = 1`, and nothing is heard from the lobby itself. Under the new code the same call does the same bookkeeping, then sees `_announcedCharacter[1]` is -1, stores 2 and plays "announce_miller". A second `LockCharacter(1, 2)` finds `_announcedCharacter[1] == 2` and returns without sound. `ReturnChoice(1, 2)` resets the entry to -1, so a later `LockCharacter(1, 2)` plays "announce_miller" again. `LockCharacter(1, 3)` plays "announce_bionic_cop" straight away, because the stored value differs.

A workshop example: with one workshop character installed, `SpritePrefixes.Count` is 7 and that character is index 6. `LockCharacter(0, 6)` claims it exactly as before. The helper records 6, finds that 6 is not below `_selectionSounds.Length` (6) and stops. No sound plays and no `IndexOutOfRangeException` is thrown.

Online, the panel probably routes remote players' confirmed picks through `LockCharacter` as well. If so, every machine in the lobby hears each player's line, which is the behaviour I want. I have not checked whether remote selections arrive as repeated lock calls, but the per-slot guard makes that safe either way. Nothing here sends packets or touches `CentralHQ` state. The lobby protocol and the hand-off to level select stay as they are.

I considered other placements and rejected them. Playing the line from `SelectCharacter` as well would be dead code at present. Indexing `_selectionSounds` directly without the bounds check would crash on the first workshop pick. A global "last announced" value instead of a per-slot array would swallow a legitimate line when two slots lock in turn: after slot 0 locks 2 and slot 1 locks 3, a re-lock by slot 0 would be judged wrongly. The per-slot array matches how the other per-slot lobby state in this class is kept, as four-entry arrays indexed by slot.

The public names other code uses stay as they are: `LockCharacter`, `ReturnChoice`, `ReturnCharacter`, `NwPlayerLeft`, `RemoveNetworkSlot` and `AvailableChoices`. Their signatures and existing side effects are unchanged, including the status texts, the `_lockedInCount` decrement and the join-state writes. The only visible addition is the sound, plus a new inspector-visible boolean. Callers that pass what they pass today get the same results.

A test should pin down five things. First, `LockCharacter` with indices 0 through 5 requests the matching `_selectionSounds` entry exactly once. Second, a repeated call with the same slot and character requests nothing. Third, after `ReturnCharacter`, `ReturnChoice`, `NwPlayerLeft` or `RemoveNetworkSlot` the same lock plays again. Fourth, an index of 6 or above plays nothing and does not throw. Fifth, with the toggle off, no announcement is requested at all. A check on the level-select return should confirm that re-locking the restored character is silent, while a different character still announces.

@@ -22,6 +22,16 @@
     public CharacterSelectPanel[] Panels;
     private Rewired.Player[] _playerInput;
     private string[] _selectionSounds;
+    /// <summary>
+    /// When true, locking a character plays that character's announcer line from _selectionSounds.
+    /// Workshop characters have no line and stay silent.
+    /// </summary>
+    public bool PlayAnnouncerOnLock = true;
+    /// <summary>
+    /// Character whose line was last announced for each slot, or -1. Keeps a slot from hearing the
+    /// same line again when LockCharacter is called repeatedly for the same pick.
+    /// </summary>
+    private int[] _announcedCharacter = new int[] { -1, -1, -1, -1 };
     private int _activeCount;
     private bool _bCountdown = false;
     private bool _bCanQuitMenu = true;
@@ -114,6 +124,9 @@
                 if (this._joinStates[i] == EJoinState.LockedIn)
                 {
                     this._availableChoices[this.JoinCharacter[i]] = i;
+                    // The line was heard before level select, so a re-confirm of the same
+                    // character stays silent.
+                    this._announcedCharacter[i] = this.JoinCharacter[i];
                     this._joinStates[i] = EJoinState.WeaponSelect;
                 }
             }
@@ -166,6 +179,7 @@
                     this.UnlockPanel(i);
                 }
                 Panels[i].MarkAsVacant(false);
+                ClearAnnouncement(i);
                 this._joinStates[i] = EJoinState.Inactive;
 
             }
@@ -203,10 +217,14 @@
 
     }
 
+    /// <summary>
+    /// Claims the character for this slot and plays its announcer line once per pick.
+    /// </summary>
     public void LockCharacter(int player, int character)
     {
         this.JoinCharacter[player] = character;
         _availableChoices[character] = player;
+        AnnounceCharacter(player, character);
         for (int i = 0; i < Panels.Length; i++)
         {
             if (i != player)
@@ -320,6 +338,7 @@
     public void ReturnCharacter(int player, int character)
     {
         JoinCharacter[player] = -1;
+        ClearAnnouncement(player);
         _availableChoices[character] = -1;
     }
 
@@ -333,7 +352,41 @@
         this._joinStates[player] = EJoinState.CharacterSelect;
         _availableChoices[character] = -1;
         this._lockedInCount--;
+        ClearAnnouncement(player);
         this.LobbyStatus.SetText(WAIT_FOR_LOCKIN_TEXT, true, 1f);
+    }
+
+    /// <summary>
+    /// Plays the announcer line for a freshly locked character. Only the built-in characters have
+    /// lines, so workshop indices and repeats for the same slot are skipped.
+    /// </summary>
+    private void AnnounceCharacter(int player, int character)
+    {
+        if (!PlayAnnouncerOnLock || _selectionSounds == null)
+        {
+            return;
+        }
+        if (_announcedCharacter[player] == character)
+        {
+            return;
+        }
+        _announcedCharacter[player] = character;
+        if (character < 0 || character >= _selectionSounds.Length)
+        {
+            return;
+        }
+        MasterAudio.PlaySound(_selectionSounds[character]);
+    }
+
+    /// <summary>
+    /// Forgets the slot's last announcement, so its next lock plays a line again.
+    /// </summary>
+    private void ClearAnnouncement(int player)
+    {
+        if (player >= 0 && player < _announcedCharacter.Length)
+        {
+            _announcedCharacter[player] = -1;
+        }
     }
     /// <summary>
     /// Only locked-in slots are filled. Other rows stay 0.
@@ -450,6 +503,7 @@
     {
         _activeCount--;
         this._joinStates[index] = EJoinState.Inactive;
+        ClearAnnouncement(index);
         this.LobbyStatus.SetText("A Player has left the game", true, 1f);
         // Recounted from the states, so a departing locked-in player no longer counts toward
         // start.
@@ -523,6 +577,7 @@
                         this._bCanQuitMenu = false;
                         this._joinStates[i] = EJoinState.Inactive;
                         Panels[i].MarkAsVacant(true);
+                        ClearAnnouncement(i);
                         _activeCount--;
                         MasterAudio.PlaySound("menu_cancel");
                         if (_bCountdown)
